There is no way to check the shipped master folder before the program starts loading from it. If a file such as nation.ini or treatment.xml is missing, or a generation subfolder has no activity file, the failure only shows up later, deep inside whatever loader opens it. It would help if this class could report which shipped files are missing, list the generation subfolders that actually carry an activity file, and say whether the installation is complete. A start-up check or a support screen could then name the missing files up front.

This class only turns names into paths. MasterPath is the "master" folder under the application base directory. Each shipped file is a fixed name under it. GetActivityPathName(strGen) builds master\strGen\activity.xml. None of these members looks at the disk. The header comment stresses that each path is recomputed from its root on every read, so nothing is cached.

Callers open the files directly. Master.Load checks the result of _tm.Load on TreatmentMasterPathName and _dm.Load on DiseaseMasterPathName. ConvenienceDictionary takes MasterFolder.Nation as a file name. CompanionMaster passes the follow and change companion paths into its base constructor. ActivityDisplayOrderForm loads one activity file per entry of Global.RevisionHistory. So a broken installation shows up as a failed Load or an exception in some unrelated part of the program, and each symptom looks different. Nothing in one place knows the full set of shipped files, so nothing can list what is absent.

That set belongs here. This class already names every shipped file, so it is the only place that can list them without repeating the names. I add a RequiredPathNames property next to MasterPath. It returns a fresh array on every read of TreatmentMasterPathName, DiseaseMasterPathName, DiseaseGroupPathName, OrthodonticGroupPathName, FollowCompanionPathName, ChangeCompanionPathName, Nation and GovernmentDiseasePathName. Because it reads the existing properties, it follows MasterPath like everything else and adds no second copy of any file name.

Generations are different. Their names are not fixed in this class: strGen comes from outside, probably from the revision history. So I add two things. GetGenerations() walks the subfolders of MasterPath and keeps the name of each one for which GetActivityPathName finds an existing file. GetMissingPathNames(params string[] generations) returns every required path that does not exist, followed by the activity path of each generation the caller names that does not exist. A start-up check can then pass the generations it needs, and a support screen can show what is actually installed.

I considered putting the check into Master.Load, since it already reacts to failed loads. But it only knows about the files it opens itself. Nation and the companion files are opened elsewhere, and the result would again be spread over several loaders.

I also considered checking the UserDefinedFolder paths the same way. I decided against it. Those files may legitimately be absent: Master.Load creates the folder and seeds files such as the recent disease groups, and others are written on first save. Reporting them as missing would be wrong, so the user side stays untouched.

I also keep the no-cache rule. GetGenerations, GetMissingPathNames and the IsComplete property all query the file system on each call, the same way the path properties rebuild their strings on each read. IsComplete is just GetMissingPathNames() with no generations returning an empty array. It covers the common question "are the fixed shipped files all there".

For the generation listing, I take the folder name with Path.GetFileName on each entry from Directory.GetDirectories. Then I hand that name back to GetActivityPathName, so the rule "a generation is a subfolder holding activity.xml" lives in one method. Subfolders without that file are skipped. The gov folder, which holds the government disease file, probably has no activity file and drops out this way. The order Directory.GetDirectories returns is not guaranteed, so I sort with System.StringComparer.OrdinalIgnoreCase. That gives a stable result, and case is ignored the way Windows treats folder names. If MasterPath itself does not exist, I return an empty array instead of letting GetDirectories throw. The missing folder then shows up through GetMissingPathNames, which reports every required file.

A few edge cases in GetMissingPathNames. The params form means a call with no arguments gets an empty array, so only the fixed files are checked. An explicit null array is treated as "no generations" rather than crashing a diagnostic. If a caller names the same generation twice, the shared helper AddIfMissing adds its path only once. That helper also keeps the order: required files first, in the order RequiredPathNames lists them, then generations in the order given. A report built from the result reads predictably. I do not validate strGen. GetActivityPathName has never done so, and its result for any given string stays exactly as it is now.

New code needs List<string>, so System.Collections.Generic becomes an import. System.StringComparer is written fully qualified, like the existing System.AppDomain, so no System import is needed. The header comment gets a sentence about the new checks. The GetActivityPathName summary mentions that GetGenerations lists the subfolders where its file exists. The "nothing is cached" statement stays true.

Here is an example. Say the base directory is C:\App\ and master contains gov, 2010 and 2012, where 2010 and 2012 each hold activity.xml. Today the only thing a caller can do is GetActivityPathName("2012"), which gives C:\App\master\2012\activity.xml whether or not it exists. Under the new lines, GetGenerations() gives 2010 and 2012. Now say nation.ini is also missing. GetMissingPathNames("2012", "2014") gives C:\App\master\nation.ini, then C:\App\master\2014\activity.xml. IsComplete is false. Today the same missing nation.ini only shows up when ConvenienceDictionary tries to read it.

Nothing existing changes its result. Every path property returns the same string. GetActivityPathName keeps its body. The UserDefinedFolder class is not touched. The names in the uses, such as DiseaseGroupPathName, Nation and GovernmentDiseasePathName, keep their meaning.

A test should create files under the master folder of the test's base directory, which the MasterPath comment says is right when hosted. With two generation folders holding activity.xml and one without, GetGenerations should return exactly the two, sorted. GetMissingPathNames for a generation with no folder should report its activity path after any missing required files, and report it once even when the name is passed twice. When every required file is present, IsComplete should be true. It should turn false after one required file is deleted, showing that nothing is cached between reads.

@@ -2,8 +2,11 @@
  * Builds file paths from two roots: shipped master files under a master folder beside the
  * application base directory, and user-editable files under a userdefined folder inside
  * DataFolder.UserFolder. Each path is recomputed from its root on every property read, so nothing
- * is cached.
+ * is cached. MasterFolder can also report which shipped files are absent and which generation
+ * subfolders carry an activity file, so an installation can be checked before anything is loaded;
+ * those checks ask the file system afresh on every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,29 @@
             get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "master"); }
         }
 
+        /// <summary>
+        /// Every shipped file with a fixed name under the master folder, whatever the generation.
+        /// A new array is built on each read, so the paths follow MasterPath like the properties
+        /// they come from.
+        /// </summary>
+        public static string[] RequiredPathNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    TreatmentMasterPathName,
+                    DiseaseMasterPathName,
+                    DiseaseGroupPathName,
+                    OrthodonticGroupPathName,
+                    FollowCompanionPathName,
+                    ChangeCompanionPathName,
+                    Nation,
+                    GovernmentDiseasePathName,
+                };
+            }
+        }
+
         public static string GovernmentDiseasePathName
         {
             // Path.Combine keeps the embedded backslash, so this path points to b.txt inside a gov
@@ -60,11 +86,76 @@
 
         /// <summary>
         /// strGen names a subfolder of the master folder. For a generation named g, the result is
-        /// master\g\activity.xml under the base directory.
+        /// master\g\activity.xml under the base directory. GetGenerations lists the subfolders for
+        /// which this file exists.
         /// </summary>
         public static string GetActivityPathName(string strGen)
         {
             return Path.Combine(MasterPath, Path.Combine(strGen, "activity.xml"));
+        }
+
+        /// <summary>
+        /// Names of the subfolders of the master folder that hold an activity.xml, sorted without
+        /// regard to case. Subfolders without that file, such as gov, are left out, and a missing
+        /// master folder gives an empty array.
+        /// </summary>
+        public static string[] GetGenerations()
+        {
+            List<string> generations = new List<string>();
+            if (!Directory.Exists(MasterPath))
+            {
+                return generations.ToArray();
+            }
+            foreach (string strDir in Directory.GetDirectories(MasterPath))
+            {
+                string strGen = Path.GetFileName(strDir);
+                if (File.Exists(GetActivityPathName(strGen)))
+                {
+                    generations.Add(strGen);
+                }
+            }
+            generations.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return generations.ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of the shipped files that do not exist: first the entries of
+        /// RequiredPathNames, in that order, then the activity file of each generation passed in,
+        /// in the order given. Each path is reported once. An empty array means the installation
+        /// is complete for those generations.
+        /// </summary>
+        public static string[] GetMissingPathNames(params string[] generations)
+        {
+            List<string> missing = new List<string>();
+            foreach (string strPath in RequiredPathNames)
+            {
+                AddIfMissing(missing, strPath);
+            }
+            if (generations != null)
+            {
+                foreach (string strGen in generations)
+                {
+                    AddIfMissing(missing, GetActivityPathName(strGen));
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every file in RequiredPathNames exists. Generations are not checked here;
+        /// pass them to GetMissingPathNames for that.
+        /// </summary>
+        public static bool IsComplete
+        {
+            get { return GetMissingPathNames().Length == 0; }
+        }
+
+        private static void AddIfMissing(List<string> missing, string strPath)
+        {
+            if (!File.Exists(strPath) && !missing.Contains(strPath))
+            {
+                missing.Add(strPath);
+            }
         }
     }
     public static class UserDefinedFolder
